The icon of a BrariTorException depends only on its error code, so code that throws one with its own detail text cannot say how serious that particular case is. Whoever throws should be able to choose the MessageBoxIcon for that single exception as well, and have GetTipo report it. Exceptions thrown without an icon must keep the one their code has today.

GetTipo does one thing: it takes the entry of objArrayListExcepciones at iCodigoExcepcion and returns its Tipo. The message is more flexible, because the two-argument constructor puts the entry's text and the thrower's detail together in sMensajePersonalizado. So an exception can carry its own words but never its own severity. That matters in practice: the table creation code throws "No existe el directorio " plus a path under code 13 in one place and under code 22 in another. The user sees whatever icon each of those entries happens to hold, although the situation is the same.

The list is static, so its entries are shared by every exception with the same code. Changing Tipo on an entry just before throwing would alter the icon of unrelated exceptions from then on, so the choice has to live on the instance. Adding a further list entry for each combination of text and icon would also work, but it grows the table for something that only the throwing code knows. I prefer a third constructor that takes the code, the detail and a MessageBoxIcon, and that delegates to the two-argument one. The text is then composed in a single place, and any checking done there applies equally.

The instance needs a way to tell "no icon given" from "icon given". MessageBoxIcon.None cannot serve as that marker, since it is the enum's zero value and also a legitimate request for a box without an icon. A nullable field keeps the two apart: null sends GetTipo to the list as now, and any other value is returned as it is. The existing comment in GetTipo says the icon always comes from the list entry, which stops being true, so it has to be reworded along with the summary above it.

Take a code whose entry holds MessageBoxIcon.Information, with the detail "No existe el directorio C:\datos". At present GetTipo can only answer Information. With the new constructor and MessageBoxIcon.Error as third argument it answers Error, while the message is the same one the two-argument form builds. If the same code is thrown afterwards with two arguments, the field is null and the answer is Information again. Passing MessageBoxIcon.None gives None and does not fall back to the entry.

Calls with one or two arguments still bind to the constructors they use today, so existing throwers need no change. Tests should pin down four things: the chosen icon is returned, None is respected, a later exception with the same code still gets the list icon, and the messages of the two-argument and three-argument forms match. I leave the icon value unchecked, because it is typed as the enum and is only handed back to whoever shows the box.

@@ -12,6 +12,11 @@
 		/// El array contendrá las excepciones que se pueden producir en la aplicación
 		/// </summary>
 		private static ArrayList objArrayListExcepciones;
+		/// <summary>
+		/// Icon chosen by the code that throws this exception, or null when the one of its error
+		/// code applies. MessageBoxIcon.None is a valid choice, so it cannot stand for "not given".
+		/// </summary>
+		private MessageBoxIcon? tipoPersonalizado;
 		/// <summary>
 		/// Names that BrariTor's classes give to some codes of the list below.
 		/// </summary>
@@ -92,13 +97,29 @@
 			sMensajePersonalizado = ((BrariTorDatosExcepcion)objArrayListExcepciones[iCodigoExcepcion]).Mensaje + sMensaje;
 		}
 		/// <summary>
-		/// Este método devuelve el tipo del mensaje: si es un mensaje de stop, de información, de atención
+		/// El tercer constructor recibe además el tipo del mensaje, para los casos en que el tipo asociado
+		/// al código no refleja la gravedad de lo ocurrido
+		/// </summary>
+		/// <param name="iCodigo">El código que identifica a la excepción</param>
+		/// <param name="sMensaje">El mensaje personalizado de la excepción</param>
+		/// <param name="tipoMensaje">El tipo de mensaje que devolverá GetTipo para esta excepción</param>
+		public BrariTorException(int iCodigo, string sMensaje, MessageBoxIcon tipoMensaje):this(iCodigo, sMensaje){
+			// Only this exception changes its icon. The list entry is shared by every exception
+			// with the same code, so it must not be modified here.
+			tipoPersonalizado = tipoMensaje;
+		}
+		/// <summary>
+		/// Este método devuelve el tipo del mensaje: si es un mensaje de stop, de información, de atención.
+		/// El tipo indicado al crear la excepción tiene preferencia sobre el asociado a su código
 		/// </summary>
 		/// <returns>El tipo de mensaje, estos tipos de mensajes están recogidos
 		/// en el enumerado "MessageBoxIcon" del paquete "System.Windows.Forms"</returns>
 		public override MessageBoxIcon GetTipo (){
-			// The icon is looked up again on each call instead of being stored, so it always comes
-			// from the list entry for the validated code.
+			if (tipoPersonalizado.HasValue){
+				return tipoPersonalizado.Value;
+			}
+			// Without an icon of its own, the exception looks it up again on each call instead of
+			// storing it, so it comes from the list entry for the validated code.
 			return ((BrariTorDatosExcepcion)objArrayListExcepciones[iCodigoExcepcion]).Tipo;
 		}
 	}
